When the screen's color type is lowered, ChangeColor switches off any border whose own color type no longer fits. Raising the color type again does not bring those borders back. The user has to find every program and re-enable each border by hand, even though nothing about the border itself changed.

A border that was switched off only by a color change should come back on its own once the color type fits again. A border the user turned off deliberately should stay off. Code should also be able to tell the two cases apart, for example to explain in the UI why a border is off.

Today ChangeColor does only one thing. If the border is enabled and the integer value of its Color is greater than the incoming color type, it assigns `this.Enabled = false`. That raises PlayDataWrapperEnableChanged, and the program then drops the border's play data and previewer. There is no opposite branch. A later ChangeColor with a wider color type finds Enabled false and does nothing, so the border stays off permanently.

The program forwards screen color changes to every program's BorderObj through ChangeColor. Switching a screen from a richer color type to a poorer one and back is therefore enough to lose every border that used the richer colors. Nothing in the border records why it went off. A user's explicit `Enabled = false` and a color-driven switch-off look identical afterwards, so the state has to be remembered at the moment ChangeColor disables it.

I plan to add a private flag, `disabledByColor`. It is set only in the branch of ChangeColor that switches the border off. It is cleared by any assignment to Enabled and by the restore itself. A read-only `DisabledByColor` property exposes it, so that UI code can tell "off because of the screen color" from "off by choice". Callers that only read Enabled see no difference.

The Enabled setter is public and is also what ChangeColor calls internally. That means ChangeColor cannot keep going through it, or the setter would wipe the mark right after it is set. I split the setter. The public setter clears the mark and then calls a private `ApplyEnabled`, which stores the value and raises the event exactly as the setter does today, including the existing behaviour of raising on every assignment even when the value does not change. ChangeColor calls `ApplyEnabled` directly.

The order inside ChangeColor matters because handlers of PlayDataWrapperEnableChanged run synchronously inside `ApplyEnabled`. When switching off, I set the mark before calling `ApplyEnabled(false)`. When restoring, I clear it before `ApplyEnabled(true)`. Either way a handler that reads DisabledByColor sees the final state.

The restore condition mirrors the switch-off condition. The border goes off when `(int) Color > (int) color`. It comes back when it is not enabled, the mark is set, and `(int) Color <= (int) color`. Since these are exact complements, a border can never be restored into a color type that would immediately switch it off again.

Example one: a border with Color 2 receives ChangeColor(1). Today and after the change, it goes off and the event fires once with Enabled false. Now ChangeColor(2) arrives. Today nothing happens and the border stays off. After the change, the mark is set and 2 <= 2, so the mark is cleared, Enabled becomes true and the event fires with Enabled true. The program then adds the play data and previewer back.

Example two: the same border goes off through ChangeColor(1), the user then sets `Enabled = false` explicitly, and later ChangeColor(3) arrives. The explicit assignment clears the mark, so the last call finds Enabled false and the mark false, and does nothing. That matches today's result and respects the user's choice. An explicit `Enabled = true` in between also clears the mark, so no stale restore can fire later.

ChangeSize needs a matching adjustment. It currently acts only while Enabled, which was harmless when a disabled border stayed disabled. With the restore, a border could sit switched off through a screen resize and then come back with the rectangle it had before. I extend its condition to `Enabled || disabledByColor`, so a border waiting for a restore keeps its width and height current. A border the user turned off still ignores resizes as before. The existing note still holds: Width and Height are set one after the other, so the rectangle is rebuilt twice.

The mark is runtime state only, so I mark it NonSerialized. Border objects are saved with the binary serializer. A new serialized field would change what gets written and would break loading of data saved before it existed. A NonSerialized field comes back false after deserialization. I still assign it explicitly in OnDeserialized, with a comment, to make the consequence clear: a border saved while switched off by a color change loads as an ordinary disabled border and is not restored automatically. That is the same as today's behaviour for such a border, so nothing regresses.

I considered an alternative: storing the screen color type on the border and recomputing Enabled from it. That would be more state to keep in sync, and it would still not tell a user's switch-off from a color-driven one. The single mark answers exactly the question the restore needs. It also leaves BorderHeight, Count and the event arguments unchanged. I also decided against changing the Enabled setter to raise only on real changes. That would alter the event contract the program relies on, and it is unrelated to this feature.

One edge case is changing the border's own Color while it is marked. The mark stays. The next ChangeColor compares the new Color with the incoming color type and restores only if it now fits. That seems right, since the border was never turned off by the user. The class header comment describes ChangeColor and ChangeSize as acting only on enabled borders. That statement becomes false, so I rewrite that part of the header. I also rewrite the comments inside ChangeColor and ChangeSize.

Tests should pin down several things. A disable-then-fitting-color sequence raises the event twice, first with Enabled false and then true, and DisabledByColor reads false afterwards. An explicit Enabled assignment in between prevents any restore. A non-fitting second ChangeColor, such as Color 2 with color 1 followed by color 0, leaves the border off with the mark still set. ChangeSize on a marked border updates the preview rectangle, while on a border turned off by the user it does not. A round trip through serialization yields DisabledByColor false. An enabled border receiving an equal or higher color type must stay untouched, with no extra event raised.

@@ -3,8 +3,12 @@
  * draws the preview. Subclasses supply the bitmap, position, size and timing through the abstract
  * and virtual members. The base setters then push a cloned bitmap, effect and speed, or a new
  * rectangle, into the previewer. Setting Enabled raises PlayDataWrapperEnableChanged with the
- * previewer and the play data. ChangeColor and ChangeSize act on a border only while it is
- * enabled, and the previewer is not serialized, so it is rebuilt after deserialization.
+ * previewer and the play data. ChangeColor switches an enabled border off when the screen color
+ * type drops below the border's own, and switches it back on when a later ChangeColor brings a
+ * color type that fits again, unless Enabled was assigned in between. ChangeSize acts on a border
+ * while it is enabled or while it waits for such a restore. The previewer and the restore mark
+ * are not serialized, so the previewer is rebuilt after deserialization and the mark starts
+ * cleared.
  */
 using System;
 using System.Drawing;
@@ -65,6 +69,9 @@
         {
             borderParticipant = new LEDPreview.BorderPreviewer();            
             borderParticipant.SetBorder(CreatePreviewBorderBmp(Bmp),(BorderEffect) Effect,Speed);
+            // The restore mark is NonSerialized and comes back false; a border saved while switched
+            // off by a color change therefore loads as an ordinary disabled border.
+            disabledByColor = false;
         }
          public UIParam UIPm
         {
@@ -193,15 +200,41 @@
         }
 
         private bool enabled;
+
+        /// <summary>
+        /// Set when ChangeColor has switched the border off because the screen color type dropped
+        /// below Color; cleared by any assignment to Enabled and by the restore itself.
+        /// NonSerialized so the stored format of the border stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private bool disabledByColor;
+
+        /// <summary>
+        /// True while the border is off only because of a color change and will be switched on
+        /// again when ChangeColor receives a color type that is at least Color.
+        /// </summary>
+        public bool DisabledByColor
+        {
+            get { return disabledByColor; }
+        }
+
         public bool Enabled
         {
             get { return enabled; }
             set
             {
-                // The event is raised on every assignment, even when the value does not change.
-                enabled = value;
-                OnPlayDataWrapperEnableChange();
-            }
+                // An explicit assignment is the caller's choice and replaces any switch-off made
+                // by ChangeColor, so the border is no longer restored automatically.
+                disabledByColor = false;
+                ApplyEnabled(value);
+            }
+        }
+
+        private void ApplyEnabled(bool value)
+        {
+            // The event is raised on every assignment, even when the value does not change.
+            enabled = value;
+            OnPlayDataWrapperEnableChange();
         }
 
        
@@ -334,22 +367,34 @@
 
         public void ChangeColor(ScreenColorType color)
         {
+            // The enum values are compared as integers.
+            int c = (int) Color;
             if (Enabled)
             {
-                // The enum values are compared as integers. With a Color of 2 and a new color of
-                // 1, the border is disabled, which raises PlayDataWrapperEnableChanged; an equal
-                // or higher new value leaves it on.
-                int c = (int) Color;
+                // With a Color of 2 and a new color of 1, the border is switched off and marked
+                // for restore, which raises PlayDataWrapperEnableChanged; an equal or higher new
+                // value leaves it on.
                 if (c > (int) color)
                 {
-                    this.Enabled = false;
+                    disabledByColor = true;
+                    ApplyEnabled(false);
                 }
             }
+            else if (disabledByColor && c <= (int) color)
+            {
+                // A border switched off by an earlier call comes back once the color type fits
+                // again, e.g. Color 2 and a new color of 2 or higher; the mark is cleared first so
+                // handlers of the event see the final state.
+                disabledByColor = false;
+                ApplyEnabled(true);
+            }
         }
 
         public void ChangeSize(Size sz)
         {
-            if (Enabled)
+            // A border waiting for a color restore follows the size too, so it comes back with
+            // the current screen size rather than the size it had when it was switched off.
+            if (Enabled || disabledByColor)
             {
                 // Width and Height are set one at a time, so the preview rectangle is rebuilt
                 // twice and briefly has the new width with the old height.
